Times in a report are always rendered in the local time zone of the machine that builds it, so the same report can read differently depending on which server produces it. Whoever sets up a report template should be able to state the time zone its dates are shown in. Templates set up without a zone must keep using the machine's local zone, and an explicitly missing zone should be rejected.

The date formatter handed to the stylesheet is constructed with a hard-wired TimeZoneInfo.Local. Everything else it receives comes either from the request (the frame length) or from the template's arguments (the moment of generation, read from their time provider, plus regional settings and resources). The zone is the only input that comes from the host. The comment above the formatter already admits the consequence: rendered times depend on where the report is built. Administrators in one region whose server runs in another therefore have no way to get their own clock times.

I want the zone to be a property of the template, stated when it is created. Putting it into Build would be the other obvious route, but ReportTemplate implements IReportTemplate, so a new Build parameter would reach every implementer and caller of that interface. The display zone also belongs with the regional settings, which are fixed per template as well. A second constructor taking the arguments plus a TimeZoneInfo is enough. It chains to the existing one, so the arguments get the same check in both cases, and existing code such as the tests' antispam template, which passes only a ReportTemplateArguments, compiles and behaves as it does now.

The default needs some care. Having the old constructor store TimeZoneInfo.Local would look tidy, but it would move the reading of the local zone from each build to the creation of the template. If the process clears its cached zone data in between, a long-lived template would hold on to the old zone. So I leave the field null when no zone is given and fall back to TimeZoneInfo.Local where the formatter is created. Because null inside the class then means "use the machine's zone", a null passed explicitly must not slip through as that default. The new constructor throws ArgumentNullException for it, after the arguments themselves have been checked.

Take a server set to UTC+2 and a moment of 22:30 at offset zero. At present the formatter gets the UTC+2 zone, and would presumably show 00:30 on the following day. With a template created for TimeZoneInfo.Utc it gets UTC, and the same moment should read 22:30 on any host. A template created without a zone on that server still gives the formatter UTC+2. Only the zone given to the formatter differs; the moment of generation and the frame length reach it as before.

A test should build with a zone that differs from the machine's and check text rendered through dateFormatter, then repeat without a zone and expect the local result. A third case should pin the ArgumentNullException for a null zone. If a dependency injection container creates templates, its choice between two constructors still has to be checked. The class header says that everything comes from the single arguments object, so it has to mention the optional zone too.

@@ -3,8 +3,8 @@
  * TimeFrame and asks the statistics provider for that frame's XML data. It runs that data through
  * the configured XSL transformer, supplying named parameters and extension objects, and wraps the
  * resulting text in a Report. Every collaborator comes from the single ReportTemplateArguments
- * object given to the constructor. Two static tables set the frame length and the sampling step
- * for each report length.
+ * object given to the constructor; the time zone for rendered dates can be given beside it. Two
+ * static tables set the frame length and the sampling step for each report length.
  */
 using Common;
 using Configuration.SecurityForExchange.Statistics;
@@ -28,6 +28,27 @@
             _reportTemplateArguments = reportTemplateArguments;
         }
 
+        /// <summary>
+        /// Creates a template whose date formatter renders times in the given time zone instead of
+        /// the local time zone of the machine that builds the report.
+        /// </summary>
+        public ReportTemplate(ReportTemplateArguments reportTemplateArguments, TimeZoneInfo displayTimeZone)
+            : this(reportTemplateArguments)
+        {
+            if (displayTimeZone == null)
+            {
+                throw new ArgumentNullException("displayTimeZone");
+            }
+
+            _displayTimeZone = displayTimeZone;
+        }
+
+        /// <summary>
+        /// Time zone for rendered dates. Null means that none was chosen, and the machine's local
+        /// time zone is then looked up on each build.
+        /// </summary>
+        private readonly TimeZoneInfo _displayTimeZone;
+
         public IReport Build(string name, DateTimeOffset referencePoint, TimeFrameResolutionDirection direction, ReportDetalization detalization, ReportTimeFrameLength timeFrameLength)
         {
             TimeFrame timeFrame = GenerateTimeFrame(referencePoint, direction, detalization, timeFrameLength);
@@ -112,9 +133,11 @@
         private XsltArgumentList ConstructXsltArguments(string name, TimeFrame timeFrame, DateTimeOffset timeOfGeneration, ReportTimeFrameLength timeFrameLength)
         {
             XsltArgumentList argumentList = new XsltArgumentList();
-            // The formatter uses the machine's local time zone, so the rendered times depend on
-            // where the report is built.
-            var dateFormatter = new TimeFrameFormatter(timeOfGeneration, timeFrameLength, _reportTemplateArguments.RegionalSettingsProvider, TimeZoneInfo.Local, _reportTemplateArguments.ResourceProvider);
+            // The formatter uses the time zone chosen for this template. Without one it uses the
+            // machine's local time zone, so the rendered times then depend on where the report is
+            // built.
+            TimeZoneInfo formatterTimeZone = _displayTimeZone ?? TimeZoneInfo.Local;
+            var dateFormatter = new TimeFrameFormatter(timeOfGeneration, timeFrameLength, _reportTemplateArguments.RegionalSettingsProvider, formatterTimeZone, _reportTemplateArguments.ResourceProvider);
             argumentList.AddExtensionObject("resourceManager", _reportTemplateArguments.ResourceProvider);
             argumentList.AddExtensionObject("dateFormatter", dateFormatter);
             argumentList.AddParam("name", string.Empty, name);
